Tapping a file or link entry twice while its hyperlink access check is still running starts a second check, so the same page can open twice, or a number can be dialed or an email composed twice. Nothing tells the view that the entry is busy, and the tap command cannot be disabled for that time. Canceling the access check also shows the access-denied error as if access had been refused. An entry should open at most once per pending check and report that it is busy. A canceled check should end quietly, with the loading state cleared.

Today `TapCommand` is a getter that builds a fresh `MvxCommand` on every read, and the comment above it says so. The command's action does several things in order. It redirects unauthenticated users to `AuthenticationViewModel`. Otherwise it calls `ChangeLoadingState(true)` if the callback is set and asks `IAccessManager.CheckAccessAsync` for `AccessAreas.Hyperlinks`. In the callback it calls `ChangeLoadingState(false)`, reports `AccessManagerFilesAccessError` when `hasAccess` is false, and otherwise dials, composes an email or opens the browser according to `Type`. Nothing in that flow records that a check is already pending for this entry.

That gap causes the first problem. The check is asynchronous, so the user can tap again before the first result arrives, and each tap runs the whole action again. Take an entry of type FileOther that the user taps twice quickly, with access granted. Today this gives two `ChangeLoadingState(true)` calls and two `CheckAccessAsync` requests. Two callbacks follow, and each calls `ShowWebPage` with the escaped `Url`, so the page opens twice. The loading indicator goes wrong as well: the first result switches it off while the second check is still pending. For a Phone entry the same double tap reaches `MakePhoneCall` twice, which is worse than a duplicate browser page.

The second problem is in the callback. It receives `isCanceled` but never reads it. When the user cancels whatever the access manager shows, `hasAccess` is probably false, so the code falls into the denial branch. With `hasAccess` false and `isCanceled` true, the user sees `AccessManagerFilesAccessError` right after cancelling on purpose. A cancellation is not a refusal and should not be reported as one.

The code already suggests a few ways to handle the first problem. One is to rely on the owner: `ChangeLoadingState` exists, and the owner could block input while loading. That spreads the rule across every screen that hosts these items, and items created with `new FileListItemViewModel(line)` in the list model have no such logic today. The rule belongs to the entry itself, because the entry is what starts the check and receives its result.

A second way is a private flag checked at the top of the action. That stops double opening, but a view bound to `TapCommand` still looks tappable and has no way to grey the entry out or show a spinner on that row. I want a public, observable busy state. The name I have in mind is `IsOpening`, with a private setter, raising property changed like `IsDeleting` does. Views can bind to it, and the command's `CanExecute` can read it.

Using `CanExecute` forces a decision about the command instance. `RaiseCanExecuteChanged` only reaches a view through the instance that view bound to. A getter that returns a new command on every read defeats that, because the bound instance never hears about the change. So I build the command once into a `tapCommand` field and return that field afterwards. The same instance is then what every binding holds. The old comment about a new command on each read becomes false, and I replace it with one that explains why the instance is now built once. I do not do this to save allocations. Notifying the bound instance requires it.

The setter of `IsOpening` becomes the single place where the busy state changes. It ignores unchanged values, raises `IsOpening`, calls `ChangeLoadingState(value)` when the callback is set, and calls `tapCommand.RaiseCanExecuteChanged()` when the command exists. The action sets `IsOpening` to true where it used to call `ChangeLoadingState(true)`, and the callback sets it to false where it used to call `ChangeLoadingState(false)`. The owner's callback therefore still gets true before the check and false when the result arrives, in the same positions as before. The field comment on `ChangeLoadingState` and the file header say this, and I extend both to mention the busy state, the ignored repeat tap and the quiet cancellation. A subtle point: `ChangeLoadingState` is read when the setter runs, as it is today, so an owner that assigns it late still gets the later calls.

The action keeps its own `if (this.IsOpening) return;` at the very top, before the authentication check. `MvxCommand` probably consults `CanExecute` before running the action, but a view that ignores `CanExecute`, or code that calls `Execute` directly, should not get around the rule. Placing the guard before the authentication branch means a second tap during a pending check does not redirect either, which matches the idea that the entry is busy. The authentication branch itself does not touch `IsOpening`, so an unauthenticated tap leaves the entry tappable, just as it leaves the loading state alone today.

For cancellation, I put the `isCanceled` test inside the `!hasAccess` branch and not in front of everything. If the access manager ever reports access granted together with a cancel flag, the entry still opens as it does today. Only the error message for a cancelled check goes away. In the double-tap example above, the new code gives one `ChangeLoadingState(true)`, one `CheckAccessAsync` and one `ShowWebPage`. The second tap returns at the guard, and the command reports `CanExecute` false until the callback clears `IsOpening`. In the cancellation example (`hasAccess` false, `isCanceled` true), `IsOpening` goes back to false, `ChangeLoadingState(false)` is called, and the callback returns with no `ReportError`. With `hasAccess` false and `isCanceled` false, the error is reported exactly as before.

There are edge cases that stay as they are. If `CheckAccessAsync` throws synchronously, or never calls back, the entry stays busy. Today the loading state stays on in that situation too. The design relies on the access manager always answering, as the existing loading-state handling probably already does. If the callback runs synchronously inside `CheckAccessAsync`, `IsOpening` simply goes true and then false, and the dispatch happens as before. The callback probably runs on the UI thread, since it already starts the browser and phone tasks directly, so raising `CanExecuteChanged` there should be fine. The switch over `Type` stays as it is: plugins are loaded, `callto:` and `mailto:` are stripped, and email failures become `EmailError`.

Callers see little difference. The list model creates items from lines and exposes them as `IEnumerable<FileListItemViewModel>`. Parsing, `Name`, `Url`, `Type`, `FileSize` and the deleting state are untouched. `TapCommand` keeps its name and type, and now returns the same instance on every read. One visible behaviour change is the quiet cancellation, which the task asks for. The other is that `CanExecute` is false during a pending check, where the old command always reported true.

Tests should pin down several things. Two reads of `TapCommand` return the same object. With a fake access manager that holds on to its callback, executing the command twice calls `CheckAccessAsync` once and `ChangeLoadingState(true)` once, and `CanExecute` is false in between. Invoking the held callback with false and true clears the busy state, calls `ChangeLoadingState(false)` and reports no error. Invoking it with false and false still reports `AccessManagerFilesAccessError`. After any result, `CanExecute` is true again and a new tap starts a new check.

@@ -2,9 +2,10 @@
  * Represents one file or link entry parsed from a text line made of an address, a space and a
  * display name, and opens that entry when tapped. Setting SourceString splits the line into Url
  * and Name and derives Type from Url. TapCommand checks authentication and hyperlink access, then
- * dials, composes an email or opens a browser according to Type. ChangeLoadingState lets the owner
- * show progress around the access check, and IsDeleting combines a flag with the presence of
- * DeleteCommand.
+ * dials, composes an email or opens a browser according to Type. While the access check is pending,
+ * IsOpening is true, TapCommand cannot execute and further taps are ignored; a check the user
+ * cancels ends quietly. ChangeLoadingState lets the owner show progress around the access check,
+ * and IsDeleting combines a flag with the presence of DeleteCommand.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,8 +26,9 @@
 	    #region Fields
 
 	    /// <summary>
-	    /// This optional callback is called with true before the access check and with false when
-	    /// the result arrives; when it is null, no progress is reported.
+	    /// This optional callback follows IsOpening: it is called with true before the access check
+	    /// and with false when the result arrives, canceled or not; when it is null, no progress is
+	    /// reported. A tap ignored because a check is already pending does not call it.
 	    /// </summary>
 	    public Action<bool> ChangeLoadingState;
 		private double fileSize;
@@ -35,6 +37,9 @@
         private bool isDeleting;
         private ICommand deleteCommand;
 
+        private bool isOpening;
+        private MvxCommand tapCommand;
+
 	    #endregion
 
         #region Constructors
@@ -56,6 +61,36 @@
 		{
 			get;
 			set;
+		}
+
+		public bool IsOpening
+		{
+			get
+			{
+				return isOpening;
+			}
+			private set
+			{
+				if (isOpening == value)
+				{
+					return;
+				}
+
+				isOpening = value;
+				this.RaisePropertyChanged(() => this.IsOpening);
+
+				// The owner's progress indicator and the command state follow this flag, so they
+				// are switched on before the access check and off when its result arrives.
+				if (ChangeLoadingState != null)
+				{
+					ChangeLoadingState(value);
+				}
+
+				if (tapCommand != null)
+				{
+					tapCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public double FileSize
@@ -173,9 +208,22 @@
 		{
 			get
 			{
-				// A new command is built on each read.
-				return new MvxCommand(() =>
+				// The command is built once, so the instance a view binds to is the one whose
+				// CanExecute follows IsOpening and whose RaiseCanExecuteChanged reaches that view.
+				if (tapCommand != null)
+				{
+					return tapCommand;
+				}
+
+				tapCommand = new MvxCommand(() =>
 					{
+				        // A tap that arrives while an earlier access check is still pending is
+				        // ignored, so one entry is never opened twice by a quick double tap.
+				        if (this.IsOpening)
+				        {
+				            return;
+				        }
+
 				        // Unauthenticated users are sent to the authentication page, and neither
 				        // the loading state nor the access check follows.
 				        if (AuthenticationManager.CheckIfAuthenticationIsEnabled() && AuthenticationManager.IsUserAuthenticated == false)
@@ -184,23 +232,26 @@
 				            return;
                         }
 
-				        if (ChangeLoadingState != null)
-				        {
-                            ChangeLoadingState(true);
-				        }
+				        // From here until the result arrives the entry counts as opening, which
+				        // also switches the owner's loading state on.
+				        this.IsOpening = true;
 
 				        Mvx.Resolve<IAccessManager>()
                             .CheckAccessAsync(AccessAreas.Hyperlinks, (hasAccess, isCanceled) =>
                             {
-								// The loading state is cleared before any branch runs, including
-								// the denied one.
-								if (ChangeLoadingState != null)
-								{
-									ChangeLoadingState(false);
-								}
+								// The loading state is cleared and the command enabled again before
+								// any branch runs, including the canceled and the denied ones.
+								this.IsOpening = false;
 
 								if (!hasAccess)
 									{
+										// A check the user canceled is not a denial, so it ends
+										// quietly instead of reporting an access error.
+										if (isCanceled)
+										{
+											return;
+										}
+
 										this.ReportError(LocalizationStrings.AccessManagerFilesAccessError);
 										return;
 									}
@@ -239,8 +290,10 @@
 										break;
 								}
 							});
-					}
-				);
+					},
+					() => !this.IsOpening);
+
+				return tapCommand;
 			}
 		}
 
